GetServerDictionaryRequestTask lets its caller choose which player and device to query, yet a successful response always goes straight into this device's server dictionary manager. Nobody can look at another account's tutorial progress, for instance while two saves are in conflict, without applying it locally.

We want a way to fetch the dictionary purely for reading. The caller gets the entries along with the player and device they belong to, sees an empty set when the server sends none, and the manager's data is not touched. Asking for a read without a receiver must fail at once. Existing uses must keep applying as today.

The task takes a player id and a device id from its caller, and the comment on the constructor says this is deliberate: the caller decides who is queried. The other half of the job has no such freedom. OnSuccessCallback runs the base handler and then always passes response.Tutorials to _serverDictionaryManager.ApplyServerSaveDTO. So asking about an account and adopting its progress are one operation, and the choice of ids offers more than the class can safely deliver.

That matters most for foreign ids. ConflictManager builds this task with the conflicting user's player and device id, while CrownRushManager and SemiOnlineEventManager pass the ids of the identity manager. For the latter two, applying is the natural outcome. For a conflict, it is just as natural to want to see what the other side holds before anything is taken over, and today the only way to see it is to apply it. I leave ConflictManager as it is, because it probably wants the apply at the point where it uses the task; the aim is to make the reading variant available.

I add a second constructor that takes a handler, with the injector still last. The three-argument constructor keeps its signature and body, so the present callers compile and behave as before: _onRead stays null for them and the callback reaches ApplyServerSaveDTO with the same object. A boolean that merely suppresses the apply would be smaller, but then the caller would have to fish the result out of the task afterwards, and nothing here exposes it. A separate task class would repeat the endpoint, the request and the response type only to change one line at the end.

The handler receives a small ServerDictionarySnapshot instead of the bare dictionary. Someone comparing two accounts may well use one handler for two tasks, and the JSON field "r" maps to entries only, with nothing in that property saying whose they are. The task already holds _playerId and _deviceId, so it can put them beside the entries. I expose the entries as IReadOnlyDictionary, since a snapshot is something to look at and not a place to write progress.

Take player "p7", device 42 and a response whose "r" is {"intro": 2}. Under the present lines the manager is given a dictionary with intro set to 2, whoever p7 is. With the three-argument constructor that remains so. With a handler, the handler gets PlayerId "p7", DeviceId 42 and Entries with intro at 2, and ApplyServerSaveDTO is not called. If the response has no "r", Tutorials is null: the applying path still hands that null to the manager, as its comment states, while the reading path yields a snapshot with zero entries. A reader looking up keys should not need to know about that deserialization detail.

A null handler deserves care. The callback tells the two modes apart by whether _onRead is set, so a null that slipped through would silently turn a read into an apply, which is precisely the overwrite the caller wants to avoid. The new constructor therefore throws ArgumentNullException, which needs the System namespace, as does Action.

In both modes the base handler runs first. I keep the read after it so the two paths have the same timing; whether base.OnSuccessCallback already lets a following task start is something I still have to check, since it decides if a later step can rely on the handler having run. The reading constructor chains to the existing one, so it still resolves the manager from the injector without ever calling it. That is slightly wasteful, but keeps the assignment of the ids in one place.

The header comment says the success callback applies Tutorials, which stops being the whole truth, so it has to mention the handler. Tests should pin down that the three-argument form passes the deserialized dictionary to the manager, null included; that the reading form calls the handler once with the right ids and entries and never calls the manager; that a missing "r" gives empty entries; and that a null handler throws on construction.

@@ -2,8 +2,10 @@
  * Fetches a string-to-int dictionary, exposed as Tutorials, from the server and hands it to the
  * server dictionary manager. The task posts the player and device ids given to its constructor to
  * the TOP_SCORES_GET_TUTORIAL_PROGRESS endpoint. The response's "r" field is deserialized into
- * Tutorials, which the success callback applies. The request DTO adds nothing to its base.
+ * Tutorials, which the success callback applies or, for a task created with a read handler,
+ * passes to that handler instead of the manager. The request DTO adds nothing to its base.
  */
+using System;
 using System.Collections.Generic;
 using DorbeRo.Constants;
 using DorbeRo.DTO;
@@ -30,6 +32,8 @@
         
         private readonly string _playerId;
         private readonly long _deviceId;
+        // Set only for a read: takes the result in place of the server dictionary manager.
+        private readonly Action<ServerDictionarySnapshot> _onRead;
 
         /// <summary>
         /// The ids are passed in rather than read from the identity manager, so the caller decides
@@ -43,6 +47,21 @@
             _deviceId = deviceId;
         }
 
+        /// <summary>
+        /// Queries the given player and device without applying the result: the entries go to
+        /// <paramref name="onRead"/> and the server dictionary manager is not called.
+        /// </summary>
+        public GetServerDictionaryRequestTask(string playerId, long deviceId, Action<ServerDictionarySnapshot> onRead, Injection.IInjector injector) : this(playerId, deviceId, injector)
+        {
+            // A missing handler must not silently turn a read into an apply.
+            if (onRead == null)
+            {
+                throw new ArgumentNullException(nameof(onRead));
+            }
+
+            _onRead = onRead;
+        }
+
         protected override RequestContent Content => new RequestContent
         {
             URI = ServerConstants.TOP_SCORES_GET_TUTORIAL_PROGRESS,
@@ -54,6 +73,12 @@
         {
             base.OnSuccessCallback(response);
             
+            if (_onRead != null)
+            {
+                _onRead(new ServerDictionarySnapshot(_playerId, _deviceId, response.Tutorials));
+                return;
+            }
+
             // The dictionary goes to ApplyServerSaveDTO as deserialized, after the base handler;
             // when "r" is absent from the JSON the property keeps its default of null.
             _serverDictionaryManager.ApplyServerSaveDTO(response.Tutorials);
@@ -70,4 +95,22 @@
         [JsonProperty("r")]
         public Dictionary<string, int> Tutorials { get; private set; }
     }
+
+    /// <summary>
+    /// What the server holds for one player and device, as handed to a read handler.
+    /// </summary>
+    public sealed class ServerDictionarySnapshot
+    {
+        public string PlayerId { get; }
+        public long DeviceId { get; }
+        // Empty, never null, when the response carries no dictionary.
+        public IReadOnlyDictionary<string, int> Entries { get; }
+
+        public ServerDictionarySnapshot(string playerId, long deviceId, Dictionary<string, int> entries)
+        {
+            PlayerId = playerId;
+            DeviceId = deviceId;
+            Entries = entries ?? new Dictionary<string, int>();
+        }
+    }
 }
